The add-channels page takes one lowest and one highest number and goes through every channel between them. Real lineups have gaps, so a user who wants 2 to 60 without 14 and 37 to 40 has to enter several ranges one at a time, or add unwanted placeholders.

Let the user optionally name channels to leave out of the range, as single numbers or smaller ranges separated by commas. Leaving this blank must behave as today. Channels already in the lineup stay, even if named. If the entry can't be understood, say so on the page and save nothing.

The handler walks from minT to maxT with both ends included, and each number it visits goes straight to the lookup, where an exception is taken to mean the channel is absent. Nothing between the loop header and that lookup lets a number be passed over. The page can therefore only express one solid block of channels.

That is awkward for the job the page does, which is to put placeholder channels into a saved user lineup. Channel numbering commonly has holes. With only two ends to give, a user with three holes has to make four trips, because the handler finishes by saving and redirecting to the setup page after each one. The setup page does lead back here with the lineup's guid, so the trips are possible, just tedious.

I want an optional third input that lists what to leave out. The natural form is what people write by hand, such as "14, 37-40". Commas separate entries, and an entry is either a number or two numbers joined by a hyphen.

An alternative is to let the existing boxes accept a list of ranges to add. I decide against it because the minimum and maximum each have a clear single meaning, and validator controls are declared for them, which probably insist on plain numbers. Turning one of them into a list would leave the other without a purpose. A separate box leaves both alone.

The box has to come from somewhere. I build it in code so that the feature stays with the handler that reads it. It goes into the parent of ChannelMax, not into one of the other declared containers, because the handler already depends on the maximum box, so that container must exist and be shown whenever the page is usable. One thing still has to be checked in the page markup: if that container directly holds inline code blocks, ASP.NET refuses to add controls to it.

Timing matters for a control built this way. It must exist on every request, including the postback, before ASP.NET hands out the posted values. Creating it in OnInit, right after InitializeComponent, satisfies that, and the text is in place when the command handler runs. Creating it in the handler itself would be far too late, since the user's text would never reach it.

For the parsed form I keep pairs of first and last numbers in an ArrayList, with a single number stored as a pair of equal ends. Expanding each entry into individual numbers would make membership simple, but an entry such as "1-4000000000" would then try to build an enormous list. With pairs, the cost depends on how many entries the user types and not on how wide they are. ArrayList needs System.Collections, so that import comes along.

Take a minimum of 2, a maximum of 6 and the wish to avoid 4. Under the present loop, 2, 3, 4, 5 and 6 all reach the lookup, and there is no way to say otherwise. With "4" in the new box, the list holds one pair, 4 and 4, so the loop passes over 4 and only 2, 3, 5 and 6 are looked up. With the box blank, the list is empty, the check never matches, and all five are visited as before.

The check sits at the top of the loop, before the lookup. That placement settles what happens when a named channel is already in the lineup: nothing at all. It is neither looked up nor altered, and certainly not deleted. Leaving out means not adding, and the page should not quietly become a way to remove channels.

Bad input needs a decision. The step just before the main work simply returns when it meets a problem, with no word to the user. I don't want to copy that silence for a free-form list, where a typing slip is much more likely and less obvious. A label next to the box says what form is expected, and the handler returns before anything is saved or redirected. Ignoring the bad entry and carrying on would be worse, as it would add exactly the channels the user meant to avoid.

What counts as bad follows from the parsing. "4-" splits into "4" and an empty string, and uint.Parse rejects the latter. "1-2-3" has three parts and is refused outright. "40-37" is refused too, because a reversed entry would otherwise match nothing and silently have no effect. A number too large for uint overflows in the parse and ends up at the same message. An empty piece, as after a trailing comma in "14, ", is harmless and is passed over, and spaces around numbers are accepted by the parse.

The message label has view state turned off. Otherwise a message from one failed attempt would be restored on the next postback and could still be showing when the handler returns early for some other reason. The text box needs no such care, because it is refilled from the posted form, so the user can correct the entry without retyping it.

Two situations at the edges stay consistent with the loop's existing comment. If every number in the range is left out, no channel is added but the unchanged lineups are still saved and the redirect still happens, just as when the minimum is greater than the maximum. Entries outside the range have no effect. I bring the comment up to date so it covers the new case, and the header comment mentions the box as well.

Tests should pin down a few things: a blank box gives the full range; "4" within 2 to 6 gives 2, 3, 5 and 6; "3-5" leaves only 2 and 6, which proves both ends are included; a named channel already in the lineup survives; and "4-" or "40-37" shows the message with the stored lineups untouched. The page test already in place looks for the encoded lineup name when the page is fetched with a guid, and an extra box beside the maximum does not disturb that text.

@@ -2,10 +2,12 @@
  * Adds placeholder channels for a numeric range to one saved user lineup and writes the lineups
  * back. Page_Load loads the serialized user lineups from the configuration service, selects the
  * lineup named by the "guid" query value and shows its name. AddRange_Command relies on the fields
- * Page_Load filled, since Load runs before postback command events, and then saves the lineups and
- * redirects to the channel setup page in edit mode.
+ * Page_Load filled, since Load runs before postback command events. It passes over the channels
+ * named in the optional leave-out box, which is created in code during Init, and then saves the
+ * lineups and redirects to the channel setup page in edit mode.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -41,6 +43,10 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator MaxRegularExpressionValidator;
 		protected System.Web.UI.WebControls.Button AddRange;
 		protected System.Web.UI.WebControls.Label NameLabel;
+
+		// These two are not in the page markup; CreateSkipControls builds them.
+		private System.Web.UI.WebControls.TextBox _skipChannels;
+		private System.Web.UI.WebControls.Label _skipMessage;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -79,6 +85,7 @@
 		{
 			uint minT;
 			uint maxT;
+			ArrayList skipRanges;
 
 			try 
 			{
@@ -101,14 +108,33 @@
 				return;
 			}
 
+			try 
+			{
+				skipRanges = ParseSkipRanges(_skipChannels.Text);
+			} 
+			catch 
+			{
+				// Adding the range anyway would add channels the user meant to leave out, so
+				// nothing is saved and the page is shown again with the entry still in the box.
+				_skipMessage.Text = "Channels to leave out must be numbers or ranges, such as 14, 37-40.";
+				return;
+			}
+
 			try
 			{
 	            SSProps tuningData;
 	            // The range is inclusive, so min 5 and max 7 visits 5, 6 and 7. If min is greater
-	            // than max, no channel is visited, but the unchanged lineups are still saved and
-	            // the redirect still happens.
+	            // than max, or every channel is left out, no channel is added, but the unchanged
+	            // lineups are still saved and the redirect still happens.
 	            for (uint tmschan = minT; tmschan <= maxT; tmschan++)
 				{
+					// Leaving a channel out only means not adding it. One that is already in the
+					// lineup stays there.
+					if (IsSkipped(skipRanges, tmschan))
+					{
+						continue;
+					}
+
 					try 
 					{
 						// An exception from the lookup is taken to mean the channel is absent;
@@ -150,6 +176,77 @@
 
 		}
 		
+		/// <summary>
+		/// Adds the optional box for channels to leave out, and the label for its message, to the
+		/// container that holds the maximum box. This must happen during Init, so that the posted
+		/// text is in the box by the time AddRange_Command reads it.
+		/// </summary>
+		private void CreateSkipControls()
+		{
+			_skipChannels = new TextBox();
+			_skipChannels.ID = "SkipChannels";
+
+			_skipMessage = new Label();
+			_skipMessage.ID = "SkipMessage";
+			// Without view state, a message never outlives the request that caused it.
+			_skipMessage.EnableViewState = false;
+
+			ControlCollection controls = ChannelMax.Parent.Controls;
+			controls.Add(new LiteralControl("<br>Leave out (optional, such as 14, 37-40): "));
+			controls.Add(_skipChannels);
+			controls.Add(new LiteralControl(" "));
+			controls.Add(_skipMessage);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of channel numbers and inclusive ranges, such as
+		/// "14, 37-40". Each item of the result is a uint array holding the first and last channel
+		/// of one entry. Empty entries are ignored; any other unreadable entry throws.
+		/// </summary>
+		private static ArrayList ParseSkipRanges(string text)
+		{
+			ArrayList ranges = new ArrayList();
+
+			foreach (string entry in text.Split(','))
+			{
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// A single number has one part, which then serves as both ends.
+				string[] ends = entry.Split('-');
+				if (ends.Length > 2)
+				{
+					throw new FormatException("A channel range has only two ends.");
+				}
+
+				uint first = uint.Parse(ends[0]);
+				uint last = uint.Parse(ends[ends.Length - 1]);
+				if (first > last)
+				{
+					throw new FormatException("A channel range must start with its lower end.");
+				}
+
+				ranges.Add(new uint[] { first, last });
+			}
+
+			return ranges;
+		}
+
+		private static bool IsSkipped(ArrayList skipRanges, uint channel)
+		{
+			foreach (uint[] range in skipRanges)
+			{
+				if (channel >= range[0] && channel <= range[1])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -157,6 +254,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateSkipControls();
 			OnInit(e, WebAdminImageHeaders.ConfigureImageHeader);
 		}
 
